The sound checks in the win/lose tests only ask whether a sound appears anywhere in Host.Events. They never tie a sound to the hits that caused it. So the downgrade test would still pass if the downgrade sound played on an earlier hit or alongside a loss sound. The win and loss tests would still pass if the sound fired twice, or if the wrong end sound fired with it.

The tests should pin down which hits raise which sound, that a win or loss sounds exactly once, and that the sound is not raised again during the win or loss sequence that follows.

The class drives the level1 scene through a small Hit helper. It calls PutPoint on a sphere a given number of times with the same point and returns nothing. Every sound assertion then reads Host.Events as a whole. The level 2 downgrade test asserts Contains("sound downgrade", Host.Events) after all 30 hits. The win test asserts Contains("sound win", Host.Events) and the loss test Contains("sound loose", Host.Events). None of these says when the sound was raised, how often, or what else was raised with it.

That loses the precision the rest of the file works for. The downgrade test splits its hits into 29 and 1 so it can check Level and Hp at the boundary. The 29 hits leave Level 2 and Hp 1, and the single 30th hit drops Level to 1 while Owner stays 1. The sound check ignores that split. A downgrade sound raised too early, say on the 29th hit, or raised together with "sound loose" while the player still owns the sphere, would pass unnoticed.

The win and loss tests have the same gap. A whole-list Contains is satisfied by one event or by three. It also never rules out the opposite end sound being raised together with the expected one.

I want each call to Hit to report the events its own hits produced. Host.Events is probably an ordered, append-only collection of strings, given how Assert.Contains is used on it. So I can record its count before the hits and take everything after that mark once they are done.

Hit keeps its name and parameters and gains a List<string> return value. Every current call site still compiles, and the calls that ignore the result behave exactly as before. The skip-and-collect step goes into a small Since(int mark) helper. The win and loss tests need the same slice later, after a wait rather than after hits, to check that no sound is repeated.

Both helpers use Count, Skip and ToList from System.Linq, which the file already imports but has not used so far. List<string> needs System.Collections.Generic.

An alternative would be to clear Host.Events before each group of hits. I avoid that. I do not know that the list is meant to be mutated from tests, and clearing it would also break the existing assertions that read the whole list. A mark-and-slice approach only reads.

In the downgrade test I assert the exact boundary. The events from the 29 hits must not contain "sound downgrade". The events from the single 30th hit must contain it and must not contain "sound loose", because Owner stays 1 there.

For example, suppose the game raised the downgrade sound on the 29th hit. Today the test passes, since Host.Events holds "sound downgrade" by the end either way. With the new checks, the 29-hit slice contains it and the test fails. Suppose instead the last hit raised both "sound downgrade" and "sound loose". Today that passes; now the DoesNotContain on the 30th-hit slice catches it.

In the win test, the 30 hits on the enemy sphere must yield exactly one "sound win", checked with Assert.Single and a predicate. The same slice must hold no "sound loose". I then take a mark after the hits. After the 1.5 and 2 waits, while the scene is still level1 at 3.5, no further "sound win" may appear.

Checking before the menu loads matters. The later assertions show the scene is still level1 at that point, so the events list has not been touched by a scene change. A game that re-raises the win sound each frame during the grow-and-leave sequence would now fail here.

The loss test mirrors this. The 30 hits on the player sphere must give exactly one "sound loose" and no "sound win". Then, after the 1 and 2 waits, up to the glow-alpha check at 3 after the hit, no further "sound loose" may appear. I stop before the 4.5 reload so the reload cannot affect the slice.

I leave the 29-versus-1 split out of the win and loss tests. The first 30 hits on a level-1 sphere turn it neutral, but these lines do not show how many of those hits the level-1 Hp needs. Extra hits may land on an already neutral sphere. Only the level 2 case has a proven exact boundary, Hp 1 after 29 hits.

The enemy-capture test sets CustomEnd before its first 30 hits. I add one check there: that slice holds no "sound loose". The player sphere is never hit in that test, so a loss sound there would be plainly wrong whatever CustomEnd does to the win sequence. I make no claim about win sounds under CustomEnd, because the file does not establish what that flag suppresses.

Every existing check stays or becomes stricter. The Contains on the whole list becomes a Contains or Single on the slice for the hits that should raise the sound. The Level, Hp, Owner, scale, camera, glow and scene-name assertions are untouched.

@@ -4,6 +4,7 @@
  * asserted at once; timed waits then cover the capture, win and loss sequences, with sounds read
  * from Host.Events.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,11 +13,22 @@
 {
     /// <summary>
     /// Calls PutPoint the given number of times with the same point, so one point stands for many
-    /// hits.
+    /// hits, and returns the events Host.Events gained during those hits, so each sound can be
+    /// tied to the hits that raised it.
     /// </summary>
-    private static void Hit(Sphere sphere, Point by, int times)
+    private static List<string> Hit(Sphere sphere, Point by, int times)
     {
+        int mark = Host.Events.Count();
         for (int i = 0; i < times; i++) sphere.PutPoint(by);
+        return Since(mark);
+    }
+
+    /// <summary>
+    /// Returns the events Host.Events gained after it held the given number of them.
+    /// </summary>
+    private static List<string> Since(int mark)
+    {
+        return Host.Events.Skip(mark).ToList();
     }
 
     [Fact]
@@ -28,16 +40,18 @@
         var enemy = Play.Find<Sphere>("enemy sphere");
         player.Level = 2;
         device.Wait(1);
-        // At level 2, 29 hits leave Hp 1; the 30th drops the sphere to level 1 while owner 1 keeps
-        // it.
-        Hit(player, Play.Spawn(enemy), 29);
+        // At level 2, 29 hits leave Hp 1 without a downgrade sound; the 30th drops the sphere to
+        // level 1 while owner 1 keeps it, sounding a downgrade but no loss.
+        var sounds = Hit(player, Play.Spawn(enemy), 29);
         Assert.Equal(2, player.Level);
         Assert.Equal(1, player.Hp);
+        Assert.DoesNotContain("sound downgrade", sounds);
 
-        Hit(player, Play.Spawn(enemy), 1);
+        sounds = Hit(player, Play.Spawn(enemy), 1);
         Assert.Equal(1, player.Level);
         Assert.Equal(1, player.spawner.Owner);
-        Assert.Contains("sound downgrade", Host.Events);
+        Assert.Contains("sound downgrade", sounds);
+        Assert.DoesNotContain("sound loose", sounds);
     }
 
     [Fact]
@@ -51,9 +65,11 @@
         // leave it.
         GameMaster.Instance.CustomEnd = true;
 
-        Hit(enemy, mine, 30);
+        var sounds = Hit(enemy, mine, 30);
         Assert.Equal(0, enemy.spawner.Owner);
         Assert.False(enemy.spawner.enabled);
+        // The player sphere is never hit here, so taking the enemy sphere sounds no loss.
+        Assert.DoesNotContain("sound loose", sounds);
         // A second 30 hits straight away leave the sphere neutral; only after the 5-unit wait do
         // another 30 give it to owner 1, re-enabled at level 1.
         Hit(enemy, mine, 30);
@@ -75,14 +91,19 @@
         var device = Play.Load("level1");
         device.Wait(1.5f);
         var enemy = Play.Find<Sphere>("enemy sphere");
-        Hit(enemy, Play.Points(1)[0], 30);
+        var sounds = Hit(enemy, Play.Points(1)[0], 30);
 
-        Assert.Contains("sound win", Host.Events);
+        // Taking the last enemy sphere sounds a single win and no loss.
+        Assert.Single(sounds, e => e == "sound win");
+        Assert.DoesNotContain("sound loose", sounds);
+        int mark = Host.Events.Count();
         // A win stores 1 in PlayerPrefs under the level's name.
         Assert.Equal(1, PlayerPrefs.GetInt("level1"));
         device.Wait(1.5f);
         Assert.True(Play.Find<Sphere>("player sphere").transform.localScale.x > 1.1f);
         device.Wait(2);
+        // No second win sound is raised while the win sequence runs.
+        Assert.DoesNotContain("sound win", Since(mark));
         // The scene is still level1 3.5 after the win (1.5 + 2) and the menu by 4.5.
         Assert.Equal("level1", Application.loadedLevelName);
         device.Wait(1);
@@ -98,13 +119,18 @@
         device.Wait(1.5f);
         var player = Play.Find<Sphere>("player sphere");
         var enemy = Play.Find<Sphere>("enemy sphere");
-        Hit(player, Play.Spawn(enemy), 30);
+        var sounds = Hit(player, Play.Spawn(enemy), 30);
 
-        Assert.Contains("sound loose", Host.Events);
+        // Losing the last own sphere sounds a single loss and no win.
+        Assert.Single(sounds, e => e == "sound loose");
+        Assert.DoesNotContain("sound win", sounds);
+        int mark = Host.Events.Count();
         device.Wait(1);
         Assert.True(Camera.main.orthographicSize > 9);
         device.Wait(2);
         Assert.True(player.GlowRenderer.color.a < 0.5f);
+        // No second loss sound is raised while the camera zooms out and the glow fades.
+        Assert.DoesNotContain("sound loose", Since(mark));
         device.Wait(1.5f);
         // A different player sphere instance shows the level was reloaded, 4.5 after the last hit.
         Assert.NotSame(player, Play.Find<Sphere>("player sphere"));
